The tests mostly press each key in one direction and never press the key that should undo it. Nobody checks that Ctrl+Left and Ctrl+Down move the frame back, or that Alt+Right and Alt+Up restore its size. Nobody checks that Form3's border and transparency keys come back to where they started. Cancelling the Open dialog is only tried on an empty window. Saved files are only checked to exist, apart from the shown picture. The suite should cover these round trips and read the saved image and cropped pictures back for their size and colour.

The suite drives the three forms through their key and double-click handlers and checks what the user would see. Almost every key is exercised one way only. In the frame test the frame is moved with Ctrl+Right and Ctrl+Up, from (200, 140) to (204, 136). It is resized with Alt+Left and Alt+Down to 276x144. The opposite moves and resizes are never pressed. A frame that could only drift right and up, or only shrink in width, would pass every test there is.

Saving has the same gap. After Ctrl+S on Form1, the test checks that all sixteen paths for "O" and "Z" exist. It opens only Z.png, the shown picture, and checks it for 60x40 and a SeaGreen middle pixel. O.png is the image itself, and nothing checks that it keeps the 30x20 size of the file that was opened. On Form3 it is thinner still: CO and CZ are only checked to exist. So a viewer that saved the wrong crop, or saved the zoomed picture under both names, would go unnoticed.

Cancel is tested only in CancelInTheOpenDialogLeavesTheWindowAsItWas, on a window with no image. There the only checks are a null image and an empty title. The interesting case is a window that already shows a zoomed picture. A cancelled dialog must not clear it, reset the factor or swap the picture. Re-opening after a zoom is also untested. The double-click test replaces the image only while it is at its own size, so a stale factor surviving a new open would not show.

Form3's look keys are checked only going in. Home sets (255, 192, 255), Ctrl+T gives None and F9 gives 0.9. Nothing presses them a second time, or presses End afterwards. Form1's test shows the intended pattern: a second Ctrl+T brings back FixedSingle and the start location, a second Home brings back Black, and End brings back full opacity. Form3 probably shares that design, but the suite does not hold it to it.

The frame size reaching the viewer is only seen at the size Ctrl+` gives on Form2, 240x120. Alt+W is documented as opening a Form3 at the frame's full size. Ctrl+W cuts the image pixels under the frame, so at Ctrl+5 a 240x120 frame gives 120x60. Neither is tried with a frame sized by its own keys. That is the path a user takes to choose an area.

I want one read-back helper rather than repeating the using block from the save test. It opens a saved file as a Bitmap, checks its size, and checks that the middle pixel is SeaGreen, then disposes it. Disposing at once matters because Fresh deletes these paths at the start of the next run, and a Bitmap left open would lock the file. I apply it only to PNGs. JPEG and GIF do not keep SeaGreen exact, so a colour check on them would test the codec, not the program. The existing Z block stays as it is, and the helper only adds checks beside it.

For Form1's save, O.png at index 0 must be 30x20 and SeaGreen, while Z.png at index 8 stays 60x40. For Form3 the save runs after Ctrl+` and one Alt+PageUp, with the title "254    127" and the factor 254/240. So CZ.png at index 8 should be 254x127 and CO.png at index 0 the 240x120 crop. The crop comes from a SeaGreen picture, as the crop test shows with its (0, 0) pixel, so the middle of both is SeaGreen. The middle of the zoomed one is away from any blended edge.

For the frame I add a test that records the starting location and size after Alt+O. It presses each move key and then its opposite, and each resize key and then its opposite. Then the location and size must equal the start, and the title must read "240  120  200  140" again, as right after Alt+O. I compare against the recorded values rather than hard-coding 4 px steps in both directions. That way the test states only the round trip and does not assume the step from the other keys. The title check still ties it to the frame test's known start values.

The viewer-size test builds on that. It opens a 600x400 image, makes the frame, and presses Ctrl+1, Alt+Left and Alt+Down on it. Those give 280x140 minus 4 in width and plus 4 in height, so the title reads "276  144  200  140", since nothing moved the frame from (200, 140). Alt+W should then open a Form3 titled "276    144". Ctrl+5 on Form1 followed by Ctrl+W should crop half of that in image pixels, 138x72. That is the same halving as 240x120 to 120x60 in the crop test. Ctrl+W minimizes Form1, so I press Alt+W first and leave Ctrl+W last.

For cancel with an image, I open 300x200 and press Ctrl+5 for "600    400    2.0". I keep the Image reference that P holds after the zoom. Then I cancel through both paths, Ctrl+O and a double-click on the form. After each, the same Image object, the same title and a 600x400 picture box must remain. I take the reference after Ctrl+5, not before, because the zoom may replace the Image; the crop test draws on P.Image after a zoom and that alone does not settle it. A final Ctrl+` must still give "300    200", which shows the kept image is the real one at 300x200. In the open test I add a zoom followed by opening the first path again through Ctrl+O. The title must be "300    200    " plus the path with no factor, and the box 300x200, the same as the first open.

For Form3's look I write a separate test rather than extend CroppedWindowZoomsSavesAndSetsItsLook, which already ends with the window see-through and borderless. The new one records the starting border, location and TransparencyKey of a fresh Form3. It presses Ctrl+T twice and Home twice and compares with those recorded values. Form3's starting border may not be FixedSingle, so recording is safer than assuming Form1's value. End after F9 should give 1. Form3's End probably behaves as Form1's, and the test will say so if not. It also presses Ctrl+1 and then Ctrl+`, expecting "240    120" and a 240x120 box. That is the same restore the existing test leans on before its Alt+PageUp.

On Form1 I add a step-zoom round trip to the preset test. Ctrl+PageUp gives 312x208, and Ctrl+` must give "300    200" again, not only after a preset factor. The Ctrl+T check on Form3 runs with an image present. Form1's test shows the border only stays on when there is no image and the background is see-through, so here the border should really drop and come back. Pressing Ctrl+T before Home keeps that order clear.

The header comment lists what the tests check and ends with saved files. I extend it to say the saved pictures are read back for size and colour, and that keys are checked against their opposites. No existing assertion is dropped or loosened, and each new case closes one of the one-way paths above.

@@ -1,7 +1,8 @@
 /*
  * The tests drive Form1, Form2 and Form3 directly, sending keys and double-clicks to their
  * protected handlers by reflection and then checking titles, sizes, locations, border, opacity,
- * transparency and saved files. Each test opens solid SeaGreen PNGs written to the temp folder,
+ * transparency and saved files, which are read back for their size and colour. Keys that undo
+ * each other are pressed both ways. Each test opens solid SeaGreen PNGs written to the temp folder,
  * and a timer answers the modal Open dialog that Ctrl+O or a double-click raises. Dispose closes
  * every open form and deletes those pictures. Parallel test runs are turned off for the assembly,
  * so tests that share Application.OpenForms and the save folder run one at a time.
@@ -131,6 +132,20 @@
         }
 
         /// <summary>
+        /// Reads a saved picture back and checks its pixel size and that its middle pixel is the
+        /// SeaGreen of the opened image. Only lossless formats such as PNG keep that colour exact.
+        /// </summary>
+        private static void AssertSeaGreen(string path, Size size)
+        {
+            // The bitmap is disposed at once so the file is free for Fresh to delete next run.
+            using (Bitmap b = new Bitmap(path))
+            {
+                Assert.Equal(size, b.Size);
+                Assert.Equal(Color.SeaGreen.ToArgb(), b.GetPixel(size.Width / 2, size.Height / 2).ToArgb());
+            }
+        }
+
+        /// <summary>
         /// Builds the save paths as the forms do, with the extensions of every format, and deletes what an
         /// earlier run left there.
         /// </summary>
@@ -158,6 +173,13 @@
             // Double-clicking the picture box also opens the dialog and replaces the image.
             Answer(other, () => Raise(f1.P, "OnDoubleClick", EventArgs.Empty));
             Assert.Equal("120    80    " + other, f1.Text);
+            Assert.Equal(new Size(120, 80), f1.P.Size);
+
+            // Opening again after a zoom shows the new image at its own size with no factor.
+            Press(f1, Keys.Control | Keys.D5);
+            Answer(path, () => Press(f1, Keys.Control | Keys.O));
+            Assert.Equal("300    200    " + path, f1.Text);
+            Assert.Equal(new Size(300, 200), f1.P.Size);
         }
 
         [Fact]
@@ -166,6 +188,26 @@
             Answer(null, () => Raise(f1, "OnDoubleClick", EventArgs.Empty));
             Assert.Null(f1.P.Image);
             Assert.Equal("", f1.Text);
+        }
+
+        [Fact]
+        public void CancelAfterAnImageKeepsTheImageAndItsZoom()
+        {
+            Open(300, 200);
+            Press(f1, Keys.Control | Keys.D5);
+            Image shown = f1.P.Image;
+            // Cancelling the dialog from Ctrl+O or from a double-click on the form changes
+            // neither the picture nor the title.
+            Answer(null, () => Press(f1, Keys.Control | Keys.O));
+            Assert.Same(shown, f1.P.Image);
+            Assert.Equal("600    400    2.0", f1.Text);
+            Assert.Equal(new Size(600, 400), f1.P.Size);
+            Answer(null, () => Raise(f1, "OnDoubleClick", EventArgs.Empty));
+            Assert.Same(shown, f1.P.Image);
+            Assert.Equal("600    400    2.0", f1.Text);
+            // The kept image still restores to its own size.
+            Press(f1, Keys.Control | Keys.Oemtilde);
+            Assert.Equal("300    200", f1.Text);
         }
 
         [Fact]
@@ -183,6 +225,11 @@
             Press(f1, Keys.Control | Keys.Oemtilde);
             Assert.Equal("300    200", f1.Text);
             Assert.Equal(new Size(300, 200), f1.P.Size);
+            // Ctrl+` also undoes a step zoom, 312x208 back to 300x200.
+            Press(f1, Keys.Control | Keys.PageUp);
+            Assert.Equal("312    208    1.04", f1.Text);
+            Press(f1, Keys.Control | Keys.Oemtilde);
+            Assert.Equal("300    200", f1.Text);
         }
 
         [Fact]
@@ -234,6 +281,8 @@
                 Assert.Equal(new Size(60, 40), z.Size);
                 Assert.Equal(Color.SeaGreen.ToArgb(), z.GetPixel(30, 20).ToArgb());
             }
+            // O.png is the image itself and keeps the opened 30x20 size.
+            AssertSeaGreen(saved[0], new Size(30, 20));
         }
 
         [Fact]
@@ -310,6 +359,30 @@
         }
 
         [Fact]
+        public void FrameKeysUndoEachOther()
+        {
+            Open(300, 200);
+            Press(f1, Keys.Alt | Keys.O);
+            Form2 f2 = Find<Form2>();
+            Point start = f2.Location;
+            Size size = f2.Size;
+            // Each move key is undone by the opposite one.
+            Press(f2, Keys.Control | Keys.Right);
+            Press(f2, Keys.Control | Keys.Up);
+            Press(f2, Keys.Control | Keys.Left);
+            Press(f2, Keys.Control | Keys.Down);
+            Assert.Equal(start, f2.Location);
+            // Alt+Right and Alt+Up undo Alt+Left and Alt+Down, and the title reads the start
+            // values again.
+            Press(f2, Keys.Alt | Keys.Left);
+            Press(f2, Keys.Alt | Keys.Down);
+            Press(f2, Keys.Alt | Keys.Right);
+            Press(f2, Keys.Alt | Keys.Up);
+            Assert.Equal(size, f2.Size);
+            Assert.Equal("240  120  200  140", f2.Text);
+        }
+
+        [Fact]
         public void CropCutsThePartUnderTheFrame()
         {
             Open(300, 200);
@@ -358,6 +431,26 @@
             Assert.Null(Find<Form3>());
             Press(f1, Keys.Alt | Keys.W);
             Assert.Equal("240    120", Find<Form3>().Text);
+        }
+
+        [Fact]
+        public void ViewerAndCropTakeTheFrameSizeSetByItsKeys()
+        {
+            Open(600, 400);
+            Press(f1, Keys.Alt | Keys.O);
+            Form2 f2 = Find<Form2>();
+            // Ctrl+1 gives 280x140, then Alt+Left and Alt+Down give 276x144.
+            Press(f2, Keys.Control | Keys.D1);
+            Press(f2, Keys.Alt | Keys.Left);
+            Press(f2, Keys.Alt | Keys.Down);
+            Assert.Equal("276  144  200  140", f2.Text);
+            Press(f1, Keys.Alt | Keys.W);
+            Assert.Equal("276    144", Find<Form3>().Text);
+            // At twice the size the crop covers half the frame in image pixels. Ctrl+W goes last
+            // because it minimizes Form1.
+            Press(f1, Keys.Control | Keys.D5);
+            Press(f1, Keys.Control | Keys.W);
+            Assert.Equal("138    72", Find<Form3>().Text);
         }
 
         [Fact]
@@ -384,6 +477,9 @@
             Press(f3, Keys.Control | Keys.S);
             Assert.Equal("Saved.", f3.Text);
             Assert.All(saved, path => Assert.True(File.Exists(path), path));
+            // CO.png is the 240x120 crop and CZ.png the picture shown at 254x127.
+            AssertSeaGreen(saved[0], new Size(240, 120));
+            AssertSeaGreen(saved[8], new Size(254, 127));
 
             Press(f3, Keys.Home);
             // Form3's Home key uses (255, 192, 255), unlike Form1's.
@@ -393,5 +489,35 @@
             Press(f3, Keys.F9);
             Assert.Equal(0.9, f3.Opacity, 2);
         }
+
+        [Fact]
+        public void CroppedWindowLookKeysUndoThemselves()
+        {
+            Open(600, 400);
+            Press(f1, Keys.Alt | Keys.O);
+            Press(Find<Form2>(), Keys.Control | Keys.Oemtilde);
+            Press(f1, Keys.Alt | Keys.W);
+            Form3 f3 = Find<Form3>();
+            FormBorderStyle border = f3.FormBorderStyle;
+            Point start = f3.Location;
+            Color key = f3.TransparencyKey;
+            // With an image shown, a second Ctrl+T brings back the starting border and location.
+            Press(f3, Keys.Control | Keys.T);
+            Press(f3, Keys.Control | Keys.T);
+            Assert.Equal(border, f3.FormBorderStyle);
+            Assert.Equal(start, f3.Location);
+            // A second Home brings back the starting transparency key.
+            Press(f3, Keys.Home);
+            Press(f3, Keys.Home);
+            Assert.Equal(key, f3.TransparencyKey);
+            Press(f3, Keys.F9);
+            Press(f3, Keys.End);
+            Assert.Equal(1d, f3.Opacity);
+            // Ctrl+` after a preset gives the cropped size back with no factor.
+            Press(f3, Keys.Control | Keys.D1);
+            Press(f3, Keys.Control | Keys.Oemtilde);
+            Assert.Equal("240    120", f3.Text);
+            Assert.Equal(new Size(240, 120), f3.P.Size);
+        }
     }
 }
